PictureBox implements ISupportInitialize, but BeginInit and EndInit do nothing. In AutoSize mode the control resizes immediately on every Image or SizeMode assignment, so an explicit Size set later in the same initialization block overrides the picture's size. Automatic sizing should wait until initialization ends and then be applied once. Nested blocks should be honoured, and sizing outside an initialization block should stay as it is today.

Today both the Image and SizeMode setters call UpdateAutoSize. When SizeMode is AutoSize, that method writes Width and Height straight away from the image's pixel size, or 0 by 0 for a null image. BeginInit and EndInit are empty. Declaring ISupportInitialize therefore promises nothing. The last assignment in an initialization block decides the size, and that may be an explicit size rather than the picture's.

Take this block: BeginInit, SizeMode = AutoSize, Image = a 100 by 50 picture, Width = 200, EndInit. Under the present code the Image setter sizes the control to 100 by 50, and then the Width assignment leaves it at 200 by 50. That is not an auto-sized picture box. With the new lines, UpdateAutoSize returns early while an initialization is open. EndInit then applies it once, so the control ends at 100 by 50. If the same block set the Image before the SizeMode, the present code would resize at the SizeMode assignment only. The new code still resizes once, at EndInit, with the same result.

I keep a counter of open BeginInit calls rather than a boolean, so nested initialization blocks work. The guard goes inside UpdateAutoSize itself rather than into each setter, because both setters already funnel through that one method. The early return then covers both without duplicating the check. EndInit decrements the counter and calls UpdateAutoSize only when it reaches zero. UpdateAutoSize still checks for AutoSize itself, so ending an initialization in any other mode leaves the size alone. I considered recording a "pending" flag so EndInit resizes only if a setter ran during the block. But calling UpdateAutoSize unconditionally at the end is what makes the picture win over a size set inside the block. That is the point of the feature.

For the edge cases, an EndInit without a matching BeginInit must not drive the counter negative. Otherwise a later BeginInit would not suspend anything, so EndInit returns early when the counter is already zero. Outside any initialization block the counter is zero, and behaviour is exactly what it is now: each setter resizes immediately in AutoSize mode. The Width and Height setters probably come from the Control base class and are unaffected. The doc comments on BeginInit and EndInit should say that sizing is postponed.

A test should pin down the example above: after EndInit the control is 100 by 50, and before EndInit the width is still whatever was last assigned. It should also cover a nested pair, where sizing happens only at the outer EndInit, and a stray EndInit followed by a normal Image assignment, which still resizes at once.

@@ -32,6 +32,11 @@
         /// could not be read back from the element.
         /// </summary>
         private PictureBoxSizeMode sizeMode;
+        /// <summary>
+        /// Number of BeginInit calls not yet matched by EndInit; while above zero, UpdateAutoSize
+        /// leaves the size alone.
+        /// </summary>
+        private int initCount;
         #endregion Private Fields
 
         #region Protected Properties
@@ -95,6 +100,12 @@
         #region Private Methods
         private void UpdateAutoSize()
         {
+            if (initCount > 0)
+            {
+                // Resizing waits until EndInit, so the picture's size wins over any size set in
+                // the same initialization block.
+                return;
+            }
             if (SizeMode == PictureBoxSizeMode.AutoSize)
             {
                 // A null image shrinks the control to 0 by 0; modes other than AutoSize leave the
@@ -107,17 +118,30 @@
 
         #region Public Methods
         /// <summary>
-        /// Signals the object that initialization is starting.
+        /// Signals the object that initialization is starting. Automatic sizing is postponed
+        /// until the matching <see cref="EndInit"/>.
         /// </summary>
         public void BeginInit()
         {
+            initCount++;
         }
 
         /// <summary>
-        /// Signals the object that initialization is complete.
+        /// Signals the object that initialization is complete. When the outermost initialization
+        /// ends, automatic sizing is applied once.
         /// </summary>
         public void EndInit()
         {
+            if (initCount == 0)
+            {
+                // An unmatched EndInit has nothing to finish.
+                return;
+            }
+            initCount--;
+            if (initCount == 0)
+            {
+                UpdateAutoSize();
+            }
         }
         #endregion Public Methods
 
